When the TCP server test fails, the failure says very little about what went wrong. A server that never starts listening shows up later as an unrelated exception. A read that times out is reported as a bare socket error, with no hint of which byte the test was waiting for. An extra client in the server's list shows only a count. A timed-out wait for the dropped connection and a server that keeps running after Stop give a plain "expected true/false". Every failure in this test should say which step broke and what was seen, so a broken server can be diagnosed from the test output alone. No check may be weakened.

The TCP server test drives a real listener over loopback and checks several things. The first client gets the greeting byte. A connection reset by a second client is logged as an error and dropped. Only the first client is listed. Closing that client by id ends its stream. Stop ends the stream of a later client and clears IsRunning. Each of these checks can fail for a different reason. Today most of them fail with a message that names neither the step nor the cause.

Start with the connect loop. It tries up to 100 times, sleeps 50 ms after each SocketException and then moves on whether or not it connected. If the listener never comes up, the loop ends quietly. The next thing to break is the resetting client's `new TcpClient("127.0.0.1", port)`, which throws a SocketException of its own because nothing accepts the connection. The real cause is that nothing was listening on the port, or the last connect attempt was refused for some reason. That cause is lost: the caught exception is discarded. I want the loop to keep the last SocketException. After the loop, the test should assert that `first.Connected` is true, with a message that names the port, the number of attempts and the last error's text. The loop itself stays as it is, so a slow start still gets its full 100 tries.

The reads are the next weak spot. Each one sets `ReadTimeout = 5000` on the stream and calls `ReadByte()`. When no byte comes within that time, NetworkStream throws an IOException that wraps the socket timeout. The xUnit output then shows a generic transport error from inside `Assert.Equal`'s argument, and nothing says whether the test was waiting for the greeting, for end of stream after CloseClientById, or for end of stream after Stop. Those are four reads with four different meanings. The same happens when the server resets instead of closing cleanly: the read throws rather than returning -1.

I will add one small private helper that takes the TcpClient and a description of what is awaited. It sets the same 5000 ms timeout, reads one byte and returns it. It catches IOException and rethrows a new IOException whose message names the awaited byte, the timeout and the original message, with the original as inner exception. Rethrowing with the same exception type keeps the failure class the same. Keeping the inner exception keeps the socket error code available. I prefer this to asserting inside the helper, because the values are still compared by the existing `Assert.Equal(1, ...)` and `Assert.Equal(-1, ...)`. Those checks stay exactly as strict as today. Only the error path gains context.

For example, suppose the first client's handler never writes. Today the test stops with an IOException saying only that the transport connection could not read data. With the change, the message reads "Reading the greeting byte the first client's handler writes failed (read timeout 5000 ms): " followed by that same text. Suppose instead CloseClientById leaves the socket open. Today that read also ends in a bare IOException after five seconds. With the change, the message names "end of stream after CloseClientById(0)". The id comes from `client.Id`, which the preceding assertion has just pinned to 0.

The `dropped.Wait(5000)` check currently uses the one-argument `Assert.True`, so a timeout reports only that false was not true. I will pass a message saying that no error was logged for the reset connection within 5000 ms. That points straight at the OnLog path that is expected to start with "Error". `Assert.False(server.IsRunning)` after Stop gets the same treatment, with a message saying the server still reports running after Stop returned.

The client list needs a little more. `Assert.Single` on an enumerable reports only that the count was not one. What I most want to know is which entries were there: did the reset connection stay listed, or did the first client appear twice? So I take `GetConnectedClients()` into a list with ToList, from System.Linq, which the test already imports. First I assert that it has exactly one entry, with a message listing every entry as id:port. Then I keep `Assert.Single` on the same list to obtain `client`. This does not loosen anything: the old check is still there, and it runs after the new one. Copying the list once also means both checks see the same snapshot, rather than two calls that might race with the server's handler threads.

The helper needs System.IO for IOException, so that using is added next to the others. It goes just above the image handler test, as a private static method. That keeps it out of xUnit's discovery, since it has no [Fact] attribute.

Edge cases: the helper sets ReadTimeout on every call, but the value is the same 5000 that the old lines set. The second read on each stream used the timeout already set before, so behaviour on the success path does not change. The connect assertion must not fire before the loop has used up its attempts. It comes after the loop, and on success `Connected` is true, so it passes at once. The id:port join only runs to build the message string. It is evaluated even when the count is one, but that costs nothing and has no side effect. `lastError` may be null if the loop connected on the first try. The message uses a null-conditional only for the failure text, and the assertion does not fire in that case anyway.

The command-line parser test and the JPEG frame test are left alone. Their assertions already compare concrete values, and xUnit prints both sides when those differ, so there is nothing vague to sharpen. The change stays within the TCP server test and its new helper.

@@ -3,6 +3,7 @@
  * closing and stopping, and the handler that joins JPEG buffers into frames.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -42,34 +43,51 @@
             using (var first = new TcpClient())
             {
                 // Start returns before its thread listens.
+                SocketException lastError = null;
                 for (int i = 0; i < 100 && !first.Connected; i++)
                 {
                     try { first.Connect("127.0.0.1", port); }
-                    catch (SocketException) { Thread.Sleep(50); }
+                    catch (SocketException ex) { lastError = ex; Thread.Sleep(50); }
                 }
+                Assert.True(first.Connected, "Could not connect to the server on port " + port + " after 100 attempts: " + lastError?.Message);
                 using (var resetting = new TcpClient("127.0.0.1", port))
                     resetting.Client.LingerState = new LingerOption(true, 0);
                 reset.Set();
-                first.GetStream().ReadTimeout = 5000;
-                Assert.Equal(1, first.GetStream().ReadByte());
-                Assert.True(dropped.Wait(5000));
+                Assert.Equal(1, ReadByteWithin(first, "the greeting byte the first client's handler writes"));
+                Assert.True(dropped.Wait(5000), "The server logged no error for the reset connection within 5000 ms.");
                 // Only one client is listed: it has id 0 and the first client's local port, while
                 // the reset one is not listed.
-                var client = Assert.Single(server.GetConnectedClients());
+                var clients = server.GetConnectedClients().ToList();
+                Assert.True(clients.Count == 1, "Expected only the first client to be listed, but the server lists " + clients.Count + " (id:port): " + string.Join(", ", clients.Select(c => c.Id + ":" + c.RemotePort)) + ".");
+                var client = Assert.Single(clients);
                 Assert.Equal(0, client.Id);
                 Assert.Equal(((IPEndPoint)first.Client.LocalEndPoint).Port, client.RemotePort);
                 server.CloseClientById(client.Id);
                 // -1 is end of stream: the client sees it once it is closed by id.
-                Assert.Equal(-1, first.GetStream().ReadByte());
+                Assert.Equal(-1, ReadByteWithin(first, "end of stream after CloseClientById(" + client.Id + ")"));
             }
             using (var second = new TcpClient("127.0.0.1", port))
             {
-                second.GetStream().ReadTimeout = 5000;
-                Assert.Equal(1, second.GetStream().ReadByte());
+                Assert.Equal(1, ReadByteWithin(second, "the greeting byte the second client's handler writes"));
                 server.Stop();
-                Assert.False(server.IsRunning);
+                Assert.False(server.IsRunning, "The server still reports running after Stop returned.");
                 // Stop also closes the clients still connected.
-                Assert.Equal(-1, second.GetStream().ReadByte());
+                Assert.Equal(-1, ReadByteWithin(second, "end of stream after Stop"));
+            }
+        }
+
+        // Reads one byte within 5000 ms; a failed or timed-out read names the byte being waited for.
+        private static int ReadByteWithin(TcpClient client, string awaited)
+        {
+            var stream = client.GetStream();
+            stream.ReadTimeout = 5000;
+            try
+            {
+                return stream.ReadByte();
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Reading " + awaited + " failed (read timeout " + stream.ReadTimeout + " ms): " + ex.Message, ex);
             }
         }
 
